When a step has a protection or safety setting whose text cannot be parsed, encoding either settings map throws, but the values written before the bad one stay in the caller's buffer with no map to describe them. A failed encode should leave the buffer exactly as it was before the call, while the same exception still reaches the caller. Successful encodes must produce the same bytes and maps as today.

EncodeMapF7 and EncodeMapF8 append a step's values to listBuf as they go, and the presence map only comes into being at the very end, when SetMap turns bytBits into iMap. The comment above that SetMap call states the consequence plainly: if a parse throws earlier, the line is never reached and listBuf keeps whatever was appended before the failure. EncodeMapF8 is exposed in the same way, since some of its bits are fed from text settings. The bytes mean nothing without the map that says which settings they belong to, so a failure leaves orphaned data at the end of a list the caller owns.

Take a listBuf that already holds 10 bytes and a step whose readable settings put 8 more bytes in before one with the text "abc" is parsed. Today the FormatException leaves the method with listBuf.Count at 18 and no map assigned. With the new lines, start is 10, the catch removes the 8 bytes from index 10 onwards, and the same exception goes on with the count back at 10. If every text parses, the catch never runs, and the list ends with the same bytes and iMap with the same value as now.

I keep both protected signatures and turn them into thin outer methods that remember the starting count, with the existing bodies moving unchanged into private AppendMapF7 and AppendMapF8. Parsing every setting up front would also avoid the leftovers, but it would split each setting into a check in one place and a write in another, and those two could drift apart. Encoding into a scratch list and copying it over at the end is closer, yet it would give the inner code a different list from the one it appends to now. Rolling back keeps the successful path on the caller's own list, in the same order.

The catch has no type on purpose. A parse error is the obvious trigger, but any exception partway through leaves the same half-written tail, and the bare throw passes it on with its type and message intact, so nothing is swallowed. Since the catch always rethrows, iMap is still definitely assigned on every normal return. The encoding code elsewhere in StepItem calls the F7 method and then the F8 one with the same listBuf. If the second fails, only its own bytes go, and what the first one wrote stays, because each call rolls back to its own start. Whether that caller should also drop the first part is its own decision.

The comment by SetMap has to change too, as it would otherwise describe leftovers that no longer reach the caller. A test should seed the list with a few bytes, make a later setting unreadable after an earlier valid one, and check for both methods that the exception surfaces and the list equals the seed. A second case with only valid settings should pin the bytes and the map, so that the success path is held fixed.

@@ -21,6 +21,23 @@
         /// </summary>
         protected void EncodeMapF7(List<byte> listBuf, out UInt32 iMap, DevType.type devType, Device dev)
         {
+            // Values without their map cannot be read back, so a failure part way through takes
+            // this method's own bytes out again before the exception goes on to the caller.
+            int start = listBuf.Count;
+            try
+            {
+                AppendMapF7(listBuf, out iMap, devType, dev);
+            }
+            catch
+            {
+                listBuf.RemoveRange(start, listBuf.Count - start);
+                throw;
+            }
+        }
+
+        /// <summary>Does the encoding for EncodeMapF7, which undoes a partial result.</summary>
+        private void AppendMapF7(List<byte> listBuf, out UInt32 iMap, DevType.type devType, Device dev)
+        {
             // One zero int gives a BitArray of exactly 32 false bits, indexes 0 to 31. Bits that
             // are never set stay false, so an empty step yields an all-clear map and no bytes.
             var bytBits = new BitArray(new int[] { 0 });
@@ -223,7 +240,7 @@
                 EncodeDecodeBase.EncodeValue(listBuf, _telletia.Safe.V3_2.Time, false);
             }
             // SetMap turns the 32 flags into iMap. If a parse threw earlier, this line is never
-            // reached, and listBuf keeps whatever was appended before the failure.
+            // reached, and EncodeMapF7 removes whatever was appended before the failure.
             SetMap(bytBits, out iMap);
         }
 
@@ -233,6 +250,23 @@
         /// settings, and bit 12 holds the auxiliary temperature bounds from _prt.
         /// </summary>
         protected void EncodeMapF8(List<byte> listBuf, out UInt32 iMap, DevType.type devType, Device dev)
+        {
+            // Same rollback as EncodeMapF7. Only bytes added by this call are removed, so a first
+            // map that was already encoded into listBuf stays whole.
+            int start = listBuf.Count;
+            try
+            {
+                AppendMapF8(listBuf, out iMap, devType, dev);
+            }
+            catch
+            {
+                listBuf.RemoveRange(start, listBuf.Count - start);
+                throw;
+            }
+        }
+
+        /// <summary>Does the encoding for EncodeMapF8, which undoes a partial result.</summary>
+        private void AppendMapF8(List<byte> listBuf, out UInt32 iMap, DevType.type devType, Device dev)
         {
             // A new BitArray, so no bit set by EncodeMapF7 carries over. Bit 0 here is unrelated
             // to bit 0 of the first map.
